Rewarded videos have two problems. When a player closes one before earning the reward, the reward callback stays queued. The next video that does pay out then grants both rewards, so one player can get a reward meant for another show. Callers also have no way to learn that a rewarded video has closed, or whether it paid out, so they cannot resume play or react to a skipped video. Skipped videos should discard their reward. Callers should be able to pass an optional close callback that tells them whether the reward was earned.

Today `ShowRewardVideoAd(action)` adds the caller's action to `rewardAwardAction` whenever a Heigh or regular video is shown. The only code that empties `rewardAwardAction` is `rewardAwardFun`, which `vidoeScenes.onReward` starts; after a 0.5 second delay it runs the queued actions and sets the field to null. If the player closes the video without earning the reward, `onReward` never arrives and `onRewardedVideoAdPlayClosed` never reads `isReward`. The action therefore stays queued, and the next rewarded show that does pay out runs the stale action together with the new one.

A concrete case shows the effect. A shop panel calls `ShowRewardVideoAd(giveCoins)` and the player skips the video. The close callback reloads the placement and does nothing else, so `rewardAwardAction` still holds `giveCoins`. Later a revive screen calls `ShowRewardVideoAd(giveLife)` and the player watches to the end. `onReward` fires, and half a second later both `giveCoins` and `giveLife` run. The doc comment on `rewardAwardFun` claims that one show's callback does not fire again on a later reward, but nothing stops a skipped show's callback from firing on the first reward that follows.

The second gap is that callers learn nothing when a rewarded video closes. The interstitial side already has a close hook in `InterstitialCloseAction` and `InterstitialCloseFun`, but the rewarded side has none. A caller that pauses the game or disables buttons while the video plays has no signal to undo that, and it cannot tell a skipped video from a watched one.

I want both gaps closed in the manager, where the queued state already lives. The close callback on `vidoeScenes` already receives `isReward` from the SDK, and that value is the natural signal. So `onRewardedVideoAdPlayClosed` will go on reloading the same tier as it does now, and afterwards it will pass `isReward` to a new manager method, `rewardVideoCloseFun`. That method drops the queued reward actions when `isReward` is false. It also runs a new queue, `RewardVideoCloseAction`, whose entries receive a bool that says whether the reward was earned.

The close callback reaches callers through a second optional parameter on `ShowRewardVideoAd`, `System.Action<bool> onClosed = null`. Because the parameter is optional, every existing call that passes only an action, or nothing, still compiles and behaves the same on the reward path. I considered a separate method for registering a close listener. I decided against it because the close callback belongs to one show, just as the reward action does, and it should be queued under the same condition. When neither placement is ready, the method still shows the tooltip, reloads only the regular placement and returns false, and it drops both callbacks. I update the doc comment to say that.

The awkward part is ordering. `rewardAwardFun` defers the reward by 0.5 seconds, and the SDK may deliver `onReward` before or after the close. If the close callback ran on close, a watched video could report `true` before the reward action had actually run, or in a close-first ordering even before `onReward` had arrived. A caller that resumes the game in `onClosed` and expects the reward to be applied would then see it too early. So I track two flags on the manager. `rewardEarned` becomes true inside the delayed lambda, right after the reward actions run. `rewardVideoClosed` becomes true when the close arrives. A small private helper, `finishRewardVideo`, runs the close queue only when the video has closed. It captures `rewardEarned`, clears the queue and both flags, and then invokes the captured callbacks, so a callback that starts another show begins from clean state. The reward lambda calls the helper after setting `rewardEarned`. `rewardVideoCloseFun` calls it at once for a close without a reward, and also for a close with a reward that has already been handed out. When a close with a reward arrives before the reward has run, it returns early and leaves the final call to the reward lambda.

Here are the usual orderings under the new lines. In the common case the reward fires at the end of play and the player taps close a few seconds later. The delayed lambda runs first, sets `rewardEarned` and calls the helper, which returns because `rewardVideoClosed` is false. The close then arrives with `isReward` true, sees `rewardEarned`, and the helper calls `onClosed(true)`. In the second ordering the player closes within the half second, or the SDK sends the close first. `rewardVideoCloseFun` sets `rewardVideoClosed` and returns early. When the lambda runs, it applies the reward and the helper calls `onClosed(true)`. For a skip, `isReward` is false, so `rewardAwardAction` becomes null and `onClosed(false)` runs immediately. In the shop-then-revive example, `giveCoins` is discarded at the first close, and the later reward runs only `giveLife`.

Each show has to start from a clean state, so a small helper `beginRewardVideo` resets both flags and queues the two callbacks. Both show branches use it instead of repeating the `+=` lines. Resetting matters because of one odd case. If `onReward` arrives after a close that reported `isReward` false, the lambda finds `rewardAwardAction` null, invokes nothing and sets `rewardEarned` true. That stray true must not leak into the next show's result.

There is one risk I accept rather than guard against. If the SDK reports a close with `isReward` true but never sends `onReward`, the close callback waits. It then runs with the next show's close, together with that show's own callback. The same SDK value already decides the reload today, and guessing with a timeout would just add another ordering to reason about, so I trust `isReward`. A related consequence is that with the new lines, a reward the SDK delivers after a close that reported no reward is dropped. That is the intended meaning of a skip.

The delay in `delayAction` still counts scaled time, as its comment says. A caller that sets `Time.timeScale` to 0 while the video plays therefore gets its rewarded close callback only after time runs again. That holds for every rewarded close, because `onClosed(true)` runs only after the delayed reward lambda has set `rewardEarned`, while a skip's `onClosed(false)` runs at once from the SDK close callback. I leave the delay as it is, because changing it would change when rewards land for every existing caller.

Several comments need updating so they stay true. The doc on `rewardAwardAction` now says that a close without a reward also clears it. The doc on `rewardAwardFun` mentions that it lets a waiting close callback run. The `onReward` summary says the same. The inline comment in `onRewardedVideoAdPlayClosed` says that `isReward` is not read, which becomes false. I rewrite it to say that the reload still happens regardless and that `isReward` goes only to the manager.

Nothing changes for the interstitial, native or banner helpers, for the public `isReady` and `isHeighReady` checks, or for the placement ids. Existing callers that read those readiness checks keep working unchanged. The new public members are `RewardVideoCloseAction` and `rewardVideoCloseFun`. The second follows the lowercase naming of `rewardAwardFun`, which it pairs with, and the field follows `InterstitialCloseAction`.

A test should pin down several behaviours. After a show followed by a close with `isReward` false, a later reward must not run the first show's action, and the first show's `onClosed` must receive false. A close with `isReward` true that arrives before the delayed reward must call `onClosed(true)` only after the reward action has run. In the ordinary reward-then-close order, `onClosed(true)` must run exactly once. A call made when nothing is ready must return false and never invoke either callback.

@@ -27,9 +27,23 @@
 
     /// <summary>
     /// Collects callers' reward callbacks; rewardAwardFun runs them once and then sets this to
-    /// null.
+    /// null. A video closed without a reward also clears it, so a skipped show's callback does not
+    /// run on a later reward.
     /// </summary>
     public System.Action rewardAwardAction;
+    /// <summary>
+    /// Collects callers' rewarded video close callbacks. Each one gets whether the reward was
+    /// earned and runs once, after the video closes and any earned reward has been handed out.
+    /// </summary>
+    public System.Action<bool> RewardVideoCloseAction;
+    /// <summary>
+    /// True once the reward callbacks of the current show have run.
+    /// </summary>
+    private bool rewardEarned;
+    /// <summary>
+    /// True once the current rewarded video has closed and waits to finish.
+    /// </summary>
+    private bool rewardVideoClosed;
     /// <summary>
     /// Actions to run on the next interstitial close; ShowInterstitial's Heigh branch adds to it,
     /// and InterstitialCloseFun runs them and then clears it.
@@ -72,20 +86,21 @@
 
     /// <summary>
     /// Returns true when a video was shown, and the Heigh placement wins when both are ready. The
-    /// callback is queued only when a show happens. When neither placement is ready, the callback
-    /// is dropped, a tooltip is shown and only the regular placement is reloaded.
-    /// </summary>
-    public bool ShowRewardVideoAd(System.Action action = null)
+    /// callbacks are queued only when a show happens. onClosed runs once the video closes and gets
+    /// whether the reward was earned. When neither placement is ready, both callbacks are dropped,
+    /// a tooltip is shown and only the regular placement is reloaded.
+    /// </summary>
+    public bool ShowRewardVideoAd(System.Action action = null, System.Action<bool> onClosed = null)
     {
         if (vidoeScenes.isHeighReady())
         {
-            rewardAwardAction += action;
+            beginRewardVideo(action, onClosed);
             vidoeScenes.showHeighVideo();
             return true;
         }
         else if (vidoeScenes.isReady())
         {
-            rewardAwardAction += action;
+            beginRewardVideo(action, onClosed);
             vidoeScenes.showVideo();
             return true;
         }
@@ -94,9 +109,19 @@
         return false;
     }
     /// <summary>
+    /// Starts a new show from clean flags and queues its reward and close callbacks.
+    /// </summary>
+    void beginRewardVideo(System.Action action, System.Action<bool> onClosed)
+    {
+        rewardEarned = false;
+        rewardVideoClosed = false;
+        rewardAwardAction += action;
+        RewardVideoCloseAction += onClosed;
+    }
+    /// <summary>
     /// Called from vidoeScenes.onReward. After a 0.5 second delay it runs every queued reward
     /// callback once and clears them, so a callback added for one show does not fire again on a
-    /// later reward.
+    /// later reward. It then lets the close callbacks run if the video has already closed.
     /// </summary>
     public void rewardAwardFun()
     {
@@ -104,6 +129,8 @@
         {
             rewardAwardAction?.Invoke();
             rewardAwardAction = null;
+            rewardEarned = true;
+            finishRewardVideo();
         }));
     }
     IEnumerator delayAction(System.Action action)
@@ -112,6 +139,40 @@
         // 0.
         yield return new WaitForSeconds(0.5f);
         action();
+    }
+    /// <summary>
+    /// Called from vidoeScenes.onRewardedVideoAdPlayClosed for either placement. A close without a
+    /// reward drops the queued reward callbacks so they cannot fire on a later show. A close with a
+    /// reward waits for rewardAwardFun when the reward has not been handed out yet.
+    /// </summary>
+    public void rewardVideoCloseFun(bool isReward)
+    {
+        rewardVideoClosed = true;
+        if (!isReward)
+        {
+            rewardAwardAction = null;
+        }
+        else if (!rewardEarned)
+        {
+            return;
+        }
+        finishRewardVideo();
+    }
+    /// <summary>
+    /// Runs the queued close callbacks once the video has closed, then clears them and the flags.
+    /// </summary>
+    void finishRewardVideo()
+    {
+        if (!rewardVideoClosed)
+        {
+            return;
+        }
+        bool earned = rewardEarned;
+        System.Action<bool> closeAction = RewardVideoCloseAction;
+        RewardVideoCloseAction = null;
+        rewardVideoClosed = false;
+        rewardEarned = false;
+        closeAction?.Invoke(earned);
     }
     public void  ShowSplash()
     {
@@ -389,8 +450,9 @@
     }
 
     /// <summary>
-    /// Hands the reward to ATSDKManager, which runs the queued callbacks after its delay. The
-    /// placement is not checked, so both placements reward the same way.
+    /// Hands the reward to ATSDKManager, which runs the queued callbacks after its delay and then
+    /// lets a closed video's close callbacks run. The placement is not checked, so both placements
+    /// reward the same way.
     /// </summary>
     public void onReward(string placementId, ATCallbackInfo callbackInfo)
     {
@@ -402,7 +464,8 @@
     /// </summary>
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
     {
-        // isReward is not read, so the reload happens whether or not a reward was earned.
+        // The reload happens whether or not a reward was earned; isReward only goes to
+        // ATSDKManager to settle the queued reward and close callbacks.
         if (placementId == mPlacementId_rewardvideo_heigh)
         {
             loadHeighVideo();
@@ -411,6 +474,7 @@
         {
             loadVideo();
         }
+        ATSDKManager.Get.rewardVideoCloseFun(isReward);
     }
 }
 /// <summary>
